The event popup controller keeps everything about the current event in nine loose private fields. The ids are only needed when the player confirms, and the texts are only needed when the view is drawn, yet they sit side by side and are copied one by one. The rule that picks a completion notification from the module number is buried inside the click handler. Please separate what confirming needs from what the view shows, so each can be read and changed on its own. Broadcasts, displayed content and the existing public methods must stay as they are.

The popup controller carries its event state as nine private fields in two groups: moduleNumber, worldMapId, areaId, pointId and eventId, then title, spriteId, desc and quality. UpdateData fills all nine by plain assignment. After that the two groups never meet. The confirm branch of OnClick reads only the first, and RefreshView reads only the second. Nothing in the code says so; I have to trace each field to find out.

The second awkward spot is in OnClick. Its job is to tell which button was pressed, but the confirm branch also contains the whole routing table: a switch on moduleNumber with three cases, each with its own notification, and a different payload for "3006". Button dispatch and event completion are two decisions, and the nested switch makes the handler look more complicated than it is. Anyone adding a module number has to work inside the click handler, with the ids it needs declared elsewhere.

What I want is for each group to become one value. One, CompletionTarget, holds the module number and the four ids and knows which notification completes that event. The other, EventDisplay, holds the four strings taken from the data row. The controller then has two fields instead of nine, UpdateData builds the two values, OnClick asks the target to broadcast, and RefreshView reads the display value.

I considered only pulling the switch out into a private method on the controller. That would shorten OnClick, but the five ids would still be loose controller state next to the four strings, and the method could be changed to depend on anything in the class. Putting the rule beside the values it uses is what makes the separation real. It does cost more lines than it saves, because the fields need a constructor. I accept that, since every piece becomes small and has one reader.

I also considered keeping the JArray itself and reading its elements in RefreshView. That removes more lines, but it moves the reads to a later moment. Today a row that lacks element 7 fails in UpdateData; with that approach it would fail in RefreshView, possibly after the title label is already set. It would also leave raw indexes in the drawing code. Reading the row in the EventDisplay constructor keeps the failure inside UpdateData and keeps the comment describing the columns next to the indexes.

The two values should be private structs rather than classes, and the reason is the state before UpdateData has run. Today moduleNumber is null at that point, so the switch matches nothing and a confirm click does nothing. A class reference would be null and the same click would throw. A default struct has a null module number and zero ids, so the switch still matches nothing. Likewise the display strings are null by default, just as the loose fields are.

Order inside UpdateData matters too. At present the ids are stored before the first element of data is read, so if the row is malformed the ids are already in place when the exception leaves the method. I build the target first and the display second to keep that. If the EventDisplay constructor throws, the target has been assigned and confirm still acts on the ids just passed in. I leave a short comment there, because swapping the two statements would look harmless.

There is one tiny difference in that failure case. Today a row that breaks at element 7 leaves title, spriteId and desc already overwritten; afterwards the display value is assigned as a whole or not at all. In Show the exception leaves the callback before RefreshView is called, so nothing would be drawn from the partial strings. Only code that catches the exception and then calls RefreshView itself could notice, and I think that is improbable.

Take a concrete event: module "3006", world map 1, area 2, point 5, event 12, with the row [12, "Wolf", "305", "A wolf blocks the path", 3, 1, 0, 4]. Under the present lines UpdateData stores the five ids and sets title to "Wolf", spriteId to "305", desc to "A wolf blocks the path" and quality to "4". Confirming broadcasts CompleteCopyEvent with a JArray of 1, 2, 5, 12. Under the new lines the target holds the same five values, the display holds the same four strings, and BroadcastCompletion sends the same array in the same order.

Now the same row with module "2009" and no point or event id. UpdateData's optional parameters give 0 for both. Today confirming broadcasts CompleteMiningEvent with 1 and 2, and the zeros are never read. The new target stores the zeros as well, and its "2009" case sends the same two integers. For an unlisted module such as "1001", neither version broadcasts anything, and the confirm branch does not close the popup in either.

The public surface has to hold still. UpdateData keeps its signature and its defaults, RefreshView stays parameterless, OnClick still takes the GameObject, and the protected Show is called the same way. EventDialogPanelCtrl and EventFightingPanelCtrl each pass a view path and the same six event arguments through to that Show, so they need no change. The new types are private and nested, so no name leaks into the namespace.

Some comments need care. The one in OnClick covers both the unmatched module numbers and the popup staying open. These facts now belong in different places, so the first goes with the switch and the second stays in the handler. The remark about the point and event ids moves with its case, as does the column description with the row reads. In Show, the comment explaining why UpdateData precedes RefreshView talks about fields being filled, so I reword it to speak of the display values.

I leave the three case labels, their notifications and the generic arguments on each Broadcast exactly as they are. The "2009" and "3003" cases look alike and could be folded into a lookup from module number to notification, but "3006" has another payload and would need a separate path anyway. A three-way switch is easier to read than a table plus an exception.

A test should pin the confirm routing first: for each of "2009", "3003" and "3006", call UpdateData with distinct ids, click confirm, and check the notification and the order of its values. An unknown module number should broadcast nothing, and so should a confirm click before any data has been set. A further case should pass a row that is too short, expect the exception from UpdateData, and then check that confirm still uses the new ids. For the view, a row with eight distinct elements shows whether title, icon, description and quality still come from positions 1, 2, 3 and 7.

@@ -25,16 +25,8 @@
         private UIButton cancelBtn;
         private UIButton sureBtn;
 
-        private string moduleNumber;  //模块编号
-        private int worldMapId;       //世界地图Id
-        private int areaId;           //区域Id
-        private int pointId;          //格子Id
-        private int eventId;          //事件Id
-
-        private string title;
-        private string spriteId;
-        private string desc;
-        private string quality;
+        private CompletionTarget eventTarget;  //确认时要完成的事件
+        private EventDisplay eventDisplay;     //界面上显示的内容
 
         protected override void InitLinks()
         {
@@ -63,47 +55,26 @@
             }
             else if (go.name == sureBtnName)
             {
-                // Module numbers other than the three cases do nothing, and the popup is not
-                // closed here on confirm.
-                switch (moduleNumber)
-                {
-                    case "2009":            //资源采集点
-                        Messenger.Broadcast<int, int>(NotifyTypes.CompleteMiningEvent, worldMapId, areaId);
-                        break;
-                    case "3003":            //侦查点
-                        Messenger.Broadcast<int, int>(NotifyTypes.UnlockIsland, worldMapId, areaId);
-                        break;
-                    case "3006":            //事件点
-                        // Only this case sends the point and event ids, which default to 0 when
-                        // Show was not given them.
-                        Messenger.Broadcast<JArray>(NotifyTypes.CompleteCopyEvent, new JArray { worldMapId, areaId, pointId, eventId });
-                        break;
-                }
+                // The popup is not closed here on confirm.
+                eventTarget.BroadcastCompletion();
             }
         }
 
         public void UpdateData(JArray data, string modulenumber, int worldmapid, int areaid, int pointid = 0, int eventid = 0)
         {
-            moduleNumber = modulenumber;
-            worldMapId = worldmapid;
-            areaId = areaid;
-            pointId = pointid;
-            eventId = eventid;
-            //0.事件Id，1.名字，2.图标Id,3.描述,4.食物，5.事件类型，6.道具，7.品质
-            title = data[1].ToString();
-            spriteId = data[2].ToString();
-            desc = data[3].ToString();
-            quality = data[7].ToString();
+            // The target is stored first, so confirm has the new ids even if reading the row fails.
+            eventTarget = new CompletionTarget(modulenumber, worldmapid, areaid, pointid, eventid);
+            eventDisplay = new EventDisplay(data);
         }
 
         public void RefreshView()
         {
-            titleLbl.text = title;
-            Statics.Set2DSpriteToUI2DSprite(iconSprite, spriteId, new Vector3(2, 2, 1), 6, 0, 32);
+            titleLbl.text = eventDisplay.Title;
+            Statics.Set2DSpriteToUI2DSprite(iconSprite, eventDisplay.SpriteId, new Vector3(2, 2, 1), 6, 0, 32);
             // The quality string is looked up in the mapping file, and its sprite attribute names
             // the background sprite.
-            iconBg.spriteName = Mapping.GetMapping(Mapping.XmlFile.Mapping, "quality", quality, true).Attributes["sprite"].Value;
-            descTextLbl.text = desc;
+            iconBg.spriteName = Mapping.GetMapping(Mapping.XmlFile.Mapping, "quality", eventDisplay.Quality, true).Attributes["sprite"].Value;
+            descTextLbl.text = eventDisplay.Desc;
         }
 
         protected static void Show(string view, JArray data, string modulenumber, int worldmapid, int areaid, int pointid, int eventid)
@@ -112,8 +83,8 @@
             Close();
             System.Action<GameObject> complete = (window) =>
             {
-                // Data is set before RefreshView, because RefreshView reads the fields that
-                // UpdateData fills.
+                // Data is set before RefreshView, because RefreshView reads the display values
+                // that UpdateData stores.
                 ctrl.UpdateData(data, modulenumber, worldmapid, areaid, pointid, eventid);
                 ctrl.RefreshView();
                 NGUIUtility.PopAnimate(ctrl.GetChild("bg"), true);
@@ -147,5 +118,61 @@
         {
             get { return Id; }
         }
+
+        // What the confirm button completes: the module number picks the notification.
+        private struct CompletionTarget
+        {
+            private readonly string moduleNumber;  //模块编号
+            private readonly int worldMapId;       //世界地图Id
+            private readonly int areaId;           //区域Id
+            private readonly int pointId;          //格子Id
+            private readonly int eventId;          //事件Id
+
+            public CompletionTarget(string modulenumber, int worldmapid, int areaid, int pointid, int eventid)
+            {
+                moduleNumber = modulenumber;
+                worldMapId = worldmapid;
+                areaId = areaid;
+                pointId = pointid;
+                eventId = eventid;
+            }
+
+            public void BroadcastCompletion()
+            {
+                // Module numbers other than the three cases do nothing.
+                switch (moduleNumber)
+                {
+                    case "2009":            //资源采集点
+                        Messenger.Broadcast<int, int>(NotifyTypes.CompleteMiningEvent, worldMapId, areaId);
+                        break;
+                    case "3003":            //侦查点
+                        Messenger.Broadcast<int, int>(NotifyTypes.UnlockIsland, worldMapId, areaId);
+                        break;
+                    case "3006":            //事件点
+                        // Only this case sends the point and event ids, which default to 0 when
+                        // Show was not given them.
+                        Messenger.Broadcast<JArray>(NotifyTypes.CompleteCopyEvent, new JArray { worldMapId, areaId, pointId, eventId });
+                        break;
+                }
+            }
+        }
+
+        // The parts of the event row that the view shows.
+        private struct EventDisplay
+        {
+            public readonly string Title;
+            public readonly string SpriteId;
+            public readonly string Desc;
+            public readonly string Quality;
+
+            public EventDisplay(JArray data)
+            {
+                //0.事件Id，1.名字，2.图标Id,3.描述,4.食物，5.事件类型，6.道具，7.品质
+                Title = data[1].ToString();
+                SpriteId = data[2].ToString();
+                Desc = data[3].ToString();
+                Quality = data[7].ToString();
+            }
+        }
     }
 }
